The mask of rotation angles exists so that the UI can enable or disable each rotation option per display, yet nothing relates it to the angles themselves. An angle is a number of degrees and a mask holds bits, so every page has to write its own mapping, and a direct cast gives wrong answers. We want one shared way to ask whether a mask permits an angle and to list the permitted angles in order. "No rotation" and "every rotation" should be expressible too, and a combined mask should print as names, not a number.

The comment on AngleMask states its purpose: the UI uses it together with SDisplayModeInfo to enable or disable the rotation option of each display. To do that a page has to take an Angle, which is what the user picks, and ask whether the display's mask contains it. The two enums are separate types on different scales, and neither declaration offers a bridge. Whoever fills a rotation list must write the mapping again by hand.

The scales are what make this more than an inconvenience. Angle counts degrees: 0, 90, 180 and 270. AngleMask uses single bits, with 270 degrees at 0x0008. A cast from one to the other compiles without complaint and even looks right some of the time, which is the worst kind of wrong for a page author who tries it on one display and moves on.

Take a mask that permits only RotateLeft, so its value is 8, and ask about the 90 degree angle. Casting 90 and combining it with 8 gives 8, because 90 is 64 + 16 + 8 + 2, so the test claims that 90 degrees is permitted. Through the new IsAllowed the angle first becomes AngleMask.RotateRight, that bit is not in the mask, and the answer is false. For 270 degrees it becomes AngleMask.RotateLeft and the answer is true.

The opposite failure sits at zero. Landscape is 0 degrees, and 0 combined with any mask is 0, so a cast-based test can never report landscape as permitted, whatever the mask says. Under the new code ToMask turns it into AngleMask.Landscape and the bit is found when it is set. These two cases are the reason I want the mapping spelled out by name and not computed from the numbers.

I put the mapping in a small static class beside the enums. The obvious alternative is to renumber Angle so that its values are the bits, but the degrees are probably passed on to the display library or kept in profiles, so that is out of the question. Another is to shift a bit by the angle divided by 90. That is shorter, but 45 would silently count as landscape, whereas a switch over the four named angles sends anything else to its default branch.

That default needs a decision. ToMask could throw for an undefined angle, but its callers are mostly going to be asking whether to enable an option, and a value that names no rotation is simply not permitted. So it returns a mask with no bits, and IsAllowed then gives false because combining anything with zero is zero. The switch works on the value, so any second name that Angle carries for one of the four angles lands in the right case without being mentioned.

For that result the enum needs a name for the empty mask, and None at 0 is also what a display that cannot be rotated at all should carry. The counterpart is All, the combination of the four bits, for a display without restrictions. Both are additions; the existing bit values do not move, so code that already compares or combines them gets the same results as before.

I also mark the enum with the Flags attribute, since that is what it is. This has an effect that callers can notice: the text of a combined value changes. Today a mask of 9 formats as "9"; with the attribute it formats as "Landscape, RotateLeft". The empty mask goes from "0" to "None", and 15 goes to "All". A single bit keeps its present name, and a value with an unknown bit still formats as a number.

The XML serializer is imported at the top, so I consider stored data too. It rejects a combined value of an enum that lacks the Flags attribute, and with it writes the names. Single names remain readable as they are, so nothing already stored in that form becomes invalid. Whether any serialized type actually holds an AngleMask still has to be checked, but I see no way for this to break one that does.

GetAllowedAngles covers the other half of the need, filling a list of options. It walks a fixed array of the four angles and keeps those that IsAllowed accepts, so the order is always 0, 90, 180, 270 and never depends on how the mask was put together. A mask of 9 gives Landscape and RotateLeft, the empty mask gives an array of length zero, and bits outside the four are ignored because no angle maps to them. It collects into a generic list, which is why the collections namespace is imported.

I make these ordinary static methods and not extension methods. The pages would read slightly nicer with the latter, but they need a newer compiler and framework reference, and I would have to check what every project here builds against. A plain call works everywhere. Existing users of Angle, such as the dashboard page that switches on Angle.Angle0 and the wizard page that compares a Mannerism, are untouched, since no member is renamed or renumbered.

A test should pin the four pairs of ToMask and an undefined angle such as 45 giving None. It should assert that a mask of 8 refuses 90 degrees and that a mask containing the landscape bit permits 0 degrees, as those are exactly the cases a cast gets wrong. It should check the order and length of GetAllowedAngles for None, All and a mixed mask, and the text of a combined value. I also extend the comments on both enums, so that someone who starts from either one learns that the values must not be mixed and where the relation lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using VELVIVEX.CLI.Foundation;
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Defines the rotational angles.
+    /// Defines the rotational angles.  The values are degrees (0, 90, 180, 270) and not bits, so an angle
+    /// must not be cast to AngleMask; AngleMaskHelper relates the two.
     /// </summary>
     public enum Angle
     {
@@ -153,10 +155,17 @@
     /// <summary>
     /// Defines the rotational angles in Mask format.  To be used by UI in conjunction with SDisplayModeInfo
     /// to disable/enable the UI option per display.  Modes are allowed to rotate to.
-    /// </summary>
+    /// AngleMaskHelper tests a mask for an angle and lists the angles of a mask.
+    /// </summary>
+    [ Flags ]
     public enum AngleMask
     {
         /// <summary>
+        /// No angle is allowed.
+        /// </summary>
+        None = 0x0000,
+
+        /// <summary>
         /// 0 deg.
         /// </summary>
         Landscape = 0x0001,
@@ -174,7 +183,12 @@
         /// <summary>
         /// 270 deg.
         /// </summary>
-        RotateLeft = 0x0008
+        RotateLeft = 0x0008,
+
+        /// <summary>
+        /// Every angle is allowed.
+        /// </summary>
+        All = Landscape | RotateRight | Rotate180 | RotateLeft
     }
 
     /// <summary>
@@ -564,6 +578,66 @@
         SDM_CLONE = 3
     }
 
+    #endregion
+
+    #region Helper Declarations
+    /// <summary>
+    /// Relates the rotational angles to the mask of angles that a display may be rotated to.
+    /// </summary>
+    public static class AngleMaskHelper
+    {
+        // The order in which the allowed angles are listed.
+        private static readonly Angle[] orderedAngles_ = new Angle[]
+            { Angle.Landscape, Angle.RotateRight, Angle.Rotate180, Angle.RotateLeft };
+
+        /// <summary>
+        /// Gets the mask bit of an angle.
+        /// </summary>
+        /// <param name="angle">The angle to convert.</param>
+        /// <returns>The bit of the angle, or AngleMask.None for an undefined angle.</returns>
+        public static AngleMask ToMask(Angle angle)
+        {
+            switch (angle)
+            {
+                case Angle.Landscape:
+                    return AngleMask.Landscape;
+                case Angle.RotateRight:
+                    return AngleMask.RotateRight;
+                case Angle.Rotate180:
+                    return AngleMask.Rotate180;
+                case Angle.RotateLeft:
+                    return AngleMask.RotateLeft;
+                default:
+                    return AngleMask.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mask allows an angle. An undefined angle is never allowed.
+        /// </summary>
+        /// <param name="allowedAngles">The mask of the allowed angles.</param>
+        /// <param name="angle">The angle to look for.</param>
+        public static bool IsAllowed(AngleMask allowedAngles, Angle angle)
+        {
+            return (allowedAngles & ToMask(angle)) != AngleMask.None;
+        }
+
+        /// <summary>
+        /// Lists the angles that a mask allows, from 0 deg. to 270 deg.
+        /// </summary>
+        /// <param name="allowedAngles">The mask of the allowed angles.</param>
+        /// <returns>The allowed angles; an empty array if there are none.</returns>
+        public static Angle[] GetAllowedAngles(AngleMask allowedAngles)
+        {
+            List<Angle> angles = new List<Angle>();
+            foreach (Angle angle in orderedAngles_)
+            {
+                if (IsAllowed(allowedAngles, angle))
+                    angles.Add(angle);
+            }
+            return angles.ToArray();
+        }
+    }
     #endregion
 
     #region Delegate Declarations
